Code that holds a shared-property view model by its base type cannot learn that the user changed its value. The only signal is one callback, fixed at construction and carrying no hint of which property changed; a view model built without it reports nothing.

Let any holder start and stop listening for value changes and tell which view model changed. Also let code that writes several values in one action get a single report at the end, none if nothing was written. Existing callbacks must keep firing once per write outside such a group, ahead of the new listeners.

The base class has exactly one way to say that a value was written: RaiseOnValueChangedCallback, which looks at m_OnValueChangedCallback, returns if it is null and otherwise invokes it. The field is protected and assigned in the constructor, so whoever constructs the view model decides who hears about writes. Nothing public lets a later holder join in.

That matters because these objects are passed around by their base type. The dialog view models expose PositionProperty as a KmMultiObjectsPropertyBaseViewModel, and one of them wires a separate handler for each of position, present type, rotation, bottom level and object type. That is a natural consequence of a delegate without parameters: the handler itself has to encode which property it belongs to.

Property change notifications do not fill the gap. Update raises them for the descriptive members, such as IsReadOnly and IsBrowsable, and they mean that a view should read again, not that somebody wrote a value. The base type has no common value property whose name a listener could watch for, so a dedicated signal is the honest answer.

The first half of the solution is therefore a public event, PropertyValueChanged, of the ordinary EventHandler type. The sender is the view model, which answers the question of which one changed, and subscribers can come and go at any time. I leave EventArgs empty, because the base class does not know the type of the written value and an invented payload would mislead.

I consider changing the delegate to take the view model as an argument and reject it. Owners construct OnValueChangedCallback from methods that match its present signature, so adding a parameter would break them all. Making the callback field publicly settable is no better: a second listener would silently displace the first, and the owner's own synchronisation would stop.

The second half concerns several writes that form one action. Today every successful write that reaches RaiseOnValueChangedCallback invokes the callback immediately. If an action writes three values through one view model, the owner reacts three times, the first two while the action is only partly done. With more listeners allowed, that repeated work multiplies, so grouping belongs in the same change.

I model a group as an IDisposable returned by BeginValueChanges. A pair of public begin and end methods would also work, but a forgotten end call after an exception would leave the view model mute for good. A using block closes the group on every path. While a group is open, RaiseOnValueChangedCallback only sets m_isValueChangePending; closing the outermost group delivers one report if that flag is set.

Take a view model with a callback and one subscriber, and three successful writes. Under the present lines the callback runs three times and a subscriber cannot exist. Under the new lines, without a group, the callback runs three times and the subscriber is told three times, each time after the callback. Inside one group, m_valueChangesDepth is 1 during the writes, the flag becomes true, and on closing the depth falls to 0 and each of them hears exactly once.

Take next a view model whose callback is null. A write today hits the guard and goes nowhere. With the new code the null check skips only the callback, and the event is still raised with the view model as sender. The constructor comment saying that RaiseOnValueChangedCallback then does nothing stops being true, so it has to be reworded along with the behaviour.

The order is deliberate: callback first, event second. The owner supplied the callback in order to bring its own state into line, so outside listeners should look after that has happened. It also means that a callback which throws behaves as it does now, with the exception travelling to the writer; the subscribers are then not reached, which I accept rather than hide the failure.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a larger one, the depth goes from 1 to 2 and back to 1, and only the outer closing reports. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or close someone else's group early. A group in which no write succeeds closes silently, because the pending flag is never set.

Reentrancy deserves care. A listener may well write another value in response. I clear the pending flag before delivering, and by then the depth is already 0, so such a write is reported in its own right rather than lost or repeated. If an exception leaves a group halfway, the writes that did succeed are still reported as the using block unwinds, which is right because those values really are in place. These members are plain fields without locking, which suits view models used from the UI thread.

Update stays outside all this. It refreshes and re-notifies on request, which is synchronisation rather than a user's change, and raising the event from it would invite loops, since owners probably call Update from their callbacks. I state that in its summary so nobody expects a report from it. Its notifications are not held back by a group either. RaiseOnValueChangedCallback keeps its name and protected access, so derived classes that already call it gain the event and the grouping without being touched.

A test needs only a small derived class that exposes the protected raise method, built with a null model. It should pin that an ungrouped raise calls the callback once and then the subscriber once with the right sender, that a null callback still reaches the subscriber, and that an unsubscribed handler hears nothing. For groups it should pin three raises giving one report, nested groups reporting only at the outermost closing, an empty group reporting nothing, a second Dispose having no effect, and a raise from inside a handler being reported once more.

@@ -2,9 +2,13 @@
  * Abstract base for view models that show one property shared by several selected objects through
  * a KmMultiObjectsProperty model. It reads the name and the read-only, browsable and values-differ
  * flags from that model and falls back to empty or false when there is no model. Derived classes
- * call RaiseOnValueChangedCallback after they have written a value successfully. Update can
- * refresh the model first and then re-notifies all four properties so bound views read them again.
+ * call RaiseOnValueChangedCallback after they have written a value successfully; it reports the
+ * write to the constructor's callback and then to the PropertyValueChanged subscribers. Code that
+ * writes several values in one action can wrap them in BeginValueChanges to get a single report.
+ * Update can refresh the model first and then re-notifies all four properties so bound views read
+ * them again.
  */
+using System;
 using Pelvira;
 using Pelvira.Wpf.ViewModels;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The callback takes no arguments, so its receiver has to read any new state from the view
-        /// models itself.
+        /// models itself. A receiver that has to know which view model changed can subscribe to
+        /// PropertyValueChanged and look at the sender.
         /// </summary>
         public delegate void OnValueChangedCallback();
 
@@ -29,6 +34,11 @@
         /// </summary>
         protected Models.KmMultiObjectsProperty m_property;
         protected OnValueChangedCallback        m_OnValueChangedCallback;
+
+        /// <summary>Number of BeginValueChanges scopes that are still open.</summary>
+        private int  m_valueChangesDepth;
+        /// <summary>Was a value written while a scope was open?</summary>
+        private bool m_isValueChangePending;
 
         /// <summary>Конструктор</summary>
         protected KmMultiObjectsPropertyBaseViewModel(Models.KmMultiObjectsProperty prop) 
@@ -39,10 +49,25 @@
         /// <summary>Конструктор</summary>
         protected KmMultiObjectsPropertyBaseViewModel(OnValueChangedCallback valueChangedCallback, Models.KmMultiObjectsProperty prop)
         {
-            // A null callback is allowed; RaiseOnValueChangedCallback then does nothing.
+            // A null callback is allowed; value changes are then reported only through
+            // PropertyValueChanged.
             m_OnValueChangedCallback = valueChangedCallback;
             m_property               = prop;
         }
+        #endregion
+
+
+        #region События
+
+        /// <summary>
+        /// Значение свойства изменено. Отправитель - модель представления изменённого свойства
+        /// </summary>
+        /// <remarks>
+        /// Raised after the callback given to the constructor, so subscribers see the state that the
+        /// owner has already synchronised.
+        /// </remarks>
+        public event EventHandler PropertyValueChanged;
+
         #endregion
 
 
@@ -103,21 +128,67 @@
 
         #region Методы
 
-        /// <summary>Выполнить обратный вызов KmMultiObjectsPropertyBaseViewModel.OnValueChangedCallback</summary>
+        /// <summary>
+        /// Сообщить об изменении значения: выполнить обратный вызов
+        /// KmMultiObjectsPropertyBaseViewModel.OnValueChangedCallback, затем событие PropertyValueChanged
+        /// </summary>
         protected void RaiseOnValueChangedCallback()
         {
+            // Inside a group the report waits until the outermost scope is closed.
+            if (m_valueChangesDepth > 0)
+            {
+                m_isValueChangePending = true;
+                return;
+            }
+
+            ReportValueChanged();
+        }
+
+
+        /// <summary>
+        /// Начать группу изменений: об всех изменениях группы сообщается один раз, при её закрытии
+        /// </summary>
+        /// <returns>Объект, закрывающий группу при вызове Dispose</returns>
+        public IDisposable BeginValueChanges()
+        {
+            m_valueChangesDepth++;
+            return new ValueChangesScope(this);
+        }
+
+
+        private void EndValueChanges()
+        {
+            m_valueChangesDepth--;
+            if (m_valueChangesDepth > 0 || !m_isValueChangePending)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so a value written by a receiver gets its own report.
+            m_isValueChangePending = false;
+            ReportValueChanged();
+        }
+
+
+        private void ReportValueChanged()
+        {
             // This guard lets the single-argument constructor be used without a callback.
-            if (m_OnValueChangedCallback == null)
-            {
-                return;
-            }
-
-            m_OnValueChangedCallback();
-        }
-
-
-        /// <summary>
-        /// Обновить значения свойства при синхронизации
+            if (m_OnValueChangedCallback != null)
+            {
+                m_OnValueChangedCallback();
+            }
+
+            EventHandler handler = PropertyValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Обновить значения свойства при синхронизации.
+        /// Об изменении значения (PropertyValueChanged) при этом не сообщается
         /// </summary>
         /// <param name="bUpdatePropertyModel">Выполнить обновление модели свойства?</param>
         public virtual void Update(bool bUpdatePropertyModel = false)
@@ -136,6 +207,33 @@
             NotifyPropertyChanged(() => IsBrowsable);
         }
 
+        #endregion
+
+
+        #region Вложенные типы
+
+        /// <summary>Группа изменений, открытая методом BeginValueChanges</summary>
+        private sealed class ValueChangesScope : IDisposable
+        {
+            private KmMultiObjectsPropertyBaseViewModel m_owner;
+
+            public ValueChangesScope(KmMultiObjectsPropertyBaseViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a repeated Dispose cannot close another scope.
+                KmMultiObjectsPropertyBaseViewModel owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndValueChanges();
+                }
+            }
+        }
+
 
         #endregion
     }
